A caller that needs download links for several files has to request them one at a time and match each link to its file by hand, while hashes can already be requested for a whole list of files. Let callers ask for the links of a list of files in one call, with one lifetime, and get back which link belongs to which file. Existing callers and implementations of the client must keep working unchanged.

GetDownloadFileUriAsync takes one stgPathFileName and one uriLifetime and returns one string. That suits a single attachment, but a screen or job that handles several files needs its own loop, and because the result is a bare string it must also keep track of which link belongs to which path. GetFileHashesAsync already accepts an IList<string> of paths, so working on a list of files is a normal way to use this client, but links, like downloads, deletes and metadata, are still requested one path at a time.

The obvious place is a new member on IFileServiceClient, but that breaks every implementation until it supplies the method. FileServiceClient implements the interface, and there are probably test doubles too. A default interface body would avoid that only if the target framework and language version support it, which I would have to check first. An extension method next to the interface needs neither: it is built purely on GetDownloadFileUriAsync, works for any implementation, and leaves the contract as it is. The cost is that it cannot be overridden with a real batch request, which is acceptable because I know of no such endpoint on the service.

The result is an IDictionary<string, string> keyed by the path exactly as the caller passed it, since a parallel list would bring back the matching by position. A dictionary forces a decision on repeated paths: I request each distinct path once and skip repeats, so a duplicate neither throws nor costs another request. Keys compare case-sensitively, because I cannot assume that storage treats two spellings as the same file. For "posicao.txt", "upload/foto.png", "posicao.txt" and a lifetime of one hour, a plain loop over GetDownloadFileUriAsync makes three calls and yields three loose strings; the new method makes two calls and returns two entries, one per path. An empty list gives an empty dictionary and no calls.

I await the requests one after another instead of starting them together. FileServiceClient obtains a token and parameters around its calls, and whether that is safe under concurrent use still has to be checked. The consequence is that the lifetime, being a TimeSpan, probably starts counting separately for each link, so the first link of a long list can expire slightly before the last; the documentation should say that the lifetime applies to each link. If one request fails, its exception reaches the caller and no partial dictionary is returned, which I prefer to silently leaving a file out.

Extension methods are easy to miss when reading an interface, so the documentation of GetDownloadFileUriAsync should point to the list variant. A test with a fake client should pin down that every distinct path maps to its own link, that the given lifetime is passed on each time, that a repeated path is requested once, that an empty list makes no request, and that a failure on the second path surfaces to the caller.

@@ -69,6 +69,9 @@
         /// <param name="stgPathFileName">Caminho e nome do arquivo</param>
         /// <param name="uriLifetime">When this Uri should expire</param>
         /// <returns>A Uri for downloading files.</returns>
+        /// <remarks>
+        /// For the links of several files, see <see cref="FileServiceClientUriExtensions.GetDownloadFileUrisAsync"/>.
+        /// </remarks>
         Task<string> GetDownloadFileUriAsync(string stgPathFileName, TimeSpan uriLifetime);
 
         /// <summary>
@@ -120,4 +123,33 @@
         /// <returns>A Task with a array with the hashed files downloaded.</returns>
         Task<IList<FileHashDto>> ValidateFileHashesAsync(IList<FileHashInDto> fileHashes);
     }
+
+    /// <summary>
+    /// Download link operations that work with any <see cref="IFileServiceClient"/>.
+    /// </summary>
+    public static class FileServiceClientUriExtensions
+    {
+        /// <summary>
+        /// Gets the download Uris of several files. Each distinct file is requested once, in the given order.
+        /// </summary>
+        /// <param name="client">File service client</param>
+        /// <param name="stgPathFileNames">Caminhos e nomes dos arquivos</param>
+        /// <param name="uriLifetime">When each Uri should expire, applied to every link separately</param>
+        /// <returns>IDictionary containing the Uri of each file, keyed by the path and name passed.</returns>
+        public static async Task<IDictionary<string, string>> GetDownloadFileUrisAsync(
+            this IFileServiceClient client, IList<string> stgPathFileNames, TimeSpan uriLifetime)
+        {
+            var uris = new Dictionary<string, string>();
+
+            foreach (var stgPathFileName in stgPathFileNames)
+            {
+                if (!uris.ContainsKey(stgPathFileName))
+                {
+                    uris.Add(stgPathFileName, await client.GetDownloadFileUriAsync(stgPathFileName, uriLifetime));
+                }
+            }
+
+            return uris;
+        }
+    }
 }
